When a stack only partly fits the cache, the add plan records how much goes in but gives no reason for the units that stay behind. A refusal reason exists only when nothing moves at all, so a player who sees 5 of 20 go in cannot be told why the other 15 did not. A partly fitting plan should also report how many units it leaves and why, using the reasons already given for a full refusal. It must still count as accepted, and plans that are whole or refused should give no such extra reason.

An add plan has three real outcomes: everything fits, nothing fits, or some of it fits. Only the first two explain themselves today. Refused is defined as Refusal not being none, and the routing code sets Refusal only when nothing can be absorbed. The middle case is left to arithmetic: a caller can see that Absorbed is below Stack, but has nothing to say about the difference.

The shelf path shows this plainly. With 20 units going onto a stack at 95 of 100, the present lines plan one TopUp of 5, set Absorbed to 5 and return with Refusal still none. Had the same stack been at 100, the code just above would have refused with Full and the item name. The remaining 15 units stay behind for exactly that reason, because once the 5 go in the stack is full, yet the plan drops that knowledge at the moment it has it.

The loose path has the same gap. Take 30 units, two matching stacks with room for 10 and 2, and no free loose cell. Remaining ends at 18, so Absorbed becomes 12 and the plan is returned without comment. NoFree is set only when Absorbed is 0 or less. Yet the 18 units are stuck for the very same cause: the matching stacks are used up and no empty cell is left to take them.

The tempting shortcut is to fill in Refusal for partial plans too, but that would be wrong. Refused is derived from it, so a plan that moves 5 units would suddenly count as refused, and RouteCell would treat it that way as well. The cache rules read Refusal when a plan is refused, so that meaning has to stay put. I therefore keep the reason in a separate field, Rest, beside Refusal, and add Leftover, the count of units not absorbed. The tokens are the existing Full and NoFree, so no new message text is needed.

With that, the first example gives Absorbed 5, Leftover 15 and Rest holding Full with the item's name, while Refusal stays none. The second gives Absorbed 12, Leftover 18 and Rest holding NoFree. The boundary matters on both paths. If exactly 5 units go onto the 95 of 100 stack, the planned amount equals the stack and Rest stays none. On the loose path a free cell brings remaining to 0, so the reason is set only when no such cell was found. A refused loose plan returns early and keeps its reason in Refusal alone.

RouteCell needs a decision rather than new logic. It hands back a plan with at most one step unchanged, so such a plan brings its Rest along. When it trims several legs to one, copying the reason would be misleading. In the loose example the trimmed plan is a TopUp of 10 with 20 units left, and 2 of those still have a stack to go to. If the full plan has units it cannot place, each of its top-ups was planned above 0, since something was still remaining at every one of them. So a dropped later leg always has something to take, and none is the honest answer there. I state that where the trimmed plan is built, because otherwise the missing copy looks like an oversight.

Existing callers should notice nothing until they choose to read the new members. Steps, Absorbed and Refusal are assigned the same values as before on both paths. The message a player sees after a partial add is therefore a separate step in the code that shows it, and that code probably wants both Leftover and Rest.

Tests should pin the shelf case at 20 units and at exactly 5 onto 95 of 100, and the loose case with and without a free cell. They should also check that a refused plan has Rest none with Leftover equal to the stack, that a partial plan is not Refused, and that RouteCell on the two-stack loose example reports 20 left and no reason.

@@ -42,7 +42,20 @@
 
         public Refusal Refusal = Refusal.None;
 
+        /// <summary>
+        /// Why the units beyond Absorbed stay behind when the steps take only part of the stack:
+        /// Full for a shelf item, NoFree for any other. It never makes the plan Refused. It is None
+        /// when the plan is whole, when it is refused (Refusal has the reason then), and when
+        /// RouteCell trimmed later legs that could still take some of the rest.
+        /// </summary>
+        public Refusal Rest = Refusal.None;
+
         public readonly List<AddStep> Steps = new List<AddStep>();
+
+        /// <summary>
+        /// How much of the stack the steps leave behind; for a refused plan that is all of it.
+        /// </summary>
+        public int Leftover => Math.Max(0, Stack - Absorbed);
 
         public bool Refused => !Refusal.IsNone;
         /// <summary>
@@ -114,6 +127,10 @@
             // A plan that is refused, or that has at most one step, is already its own first leg.
             if (full.Refused || full.Steps.Count <= 1) return full;
 
+            // Rest is not carried over: when the full plan leaves units behind, every one of its
+            // legs was planned above 0, so a leg dropped here can still take some of what this
+            // plan leaves. For a stack of 30 routed as TopUp 10, TopUp 2 with no free cell, the
+            // trimmed plan has Leftover 20 and no Rest, while the full one has 18 and NoFree.
             var first = new AddPlan { Stack = item.Stack };
             foreach (var s in full.Steps)
             {
@@ -175,10 +192,12 @@
                     return;
                 }
                 // Only this one leg is planned, so any excess stays behind: 20 onto a 95/100 stack
-                // plans TopUp 5 with Absorbed 5.
+                // plans TopUp 5 with Absorbed 5, and Rest says Full for the other 15.
                 int top = Math.Min(item.Stack, room);
                 plan.Steps.Add(new AddStep(StepKind.TopUp, cell, index, top));
                 plan.Absorbed = top;
+                if (top < item.Stack)
+                    plan.Rest = new Refusal(Full, item.Name);
                 return;
             }
 
@@ -271,7 +290,13 @@
                 plan.Steps.Clear();
                 plan.Absorbed = 0;
                 plan.Refusal  = new Refusal(NoFree);
-            }
+                return;
+            }
+
+            // A free cell would have taken the remainder, so units still left here fit on no
+            // matching stack and found no empty cell.
+            if (remaining > 0)
+                plan.Rest = new Refusal(NoFree);
         }
 
         /// <summary>
